When the modification settings panel starts and one of the two base models it depends on is missing, the whole panel is simply switched off. The user gets no explanation, and the calling code cannot tell a failed start from a successful one by what Init returns. If the panel is started again in that situation, it can also keep rows from the earlier load. The panel should stay disabled, but tell the user in Danish which model is missing, show no old list rows, and let the caller know whether the settings were loaded.

Init loads the settings only if both GetBaseModel and GetListBaseModel return something. Otherwise the else branch does a single thing: it sets this.Enabled to false. That is a safe reaction, because a panel without its models has nothing to write to, but it is a silent one. Someone looking at the greyed panel cannot tell a missing model from a panel that is locked for some ordinary reason, and the two possible causes look exactly alike.

The return value does not help either. Init is declared bool and ends with return result, yet neither the loading branch nor the disabling branch gives result a value before that return. A caller that wanted to react to a failed start would get the same answer in both cases. The Danish and Norwegian report frames both call Init as a plain statement and ignore what it returns, so giving the value a meaning does not disturb them.

I want the reason to appear where the user is already looking, so I write it to ModifyedText_Memo and HighlightText_Memo. Both halves of the panel are unavailable for the same reason, and filling only one would leave the other unexplained. A message box would be more intrusive, since a report can probably be opened quite legitimately before these models exist. Throwing from Init would be worse: a start that today ends in a disabled panel would become a failure in the calling frame.

The combined condition has to be split to learn which model is absent. I keep its order and its short circuit: GetBaseModel is asked first, and GetListBaseModel only when the first one exists. The consequence is that when both are missing, only the first is named. I accept that, because the message is still true, and asking for the list model without a base model would be a call that Init does not make today. An empty reason means that both are present, and it then takes the place of the old condition.

Take a storage unit where GetBaseModel returns null. Under the present lines the frame becomes disabled and nothing else happens in that branch. Under the new lines it is still disabled, both memos read "Modifikationer og fremhævelser kan ikke vises, fordi basismodellen mangler.", and Init returns false. If GetBaseModel returns a model and GetListBaseModel returns null, the text ends with "listens basismodel mangler." instead. With both present, the loading branch runs as before and result becomes true, even when both lists turn out empty and CenterToggel_Panel is disabled, because an empty list is a valid load.

Starting the same frame twice needs some care. The disabling branch leaves the two check lists and the two Aria list boxes untouched, so after a good first start and a failed second one, old rows would sit next to a message saying that nothing can be shown. I clear all four in the failure path. The check boxes I leave alone: assigning Checked probably runs their click handlers, which store the state, and storing into a model that is not there is precisely what this branch should avoid.

I also leave one existing behaviour as it is: the loading branch does not set this.Enabled back to true. A host may have disabled the frame for its own reasons, and Init should not overrule that as a side effect of better messages. The comment on Init has to grow, since it mentions only the disabling and should now also cover the explanation and the return value.

A test should cover three starts: no base model, a base model without a list model, and both present. The first two should pin the exact memo text, the disabled frame and a false result; the third should pin a true result, including the case with empty lists. A fourth case should load entries successfully, start again without a base model, and check that all four lists are empty.

@@ -322,6 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that tells the user which base model is missing, or an empty string when
+        /// both exist. The list model is asked for only when the first model exists.
+        /// </summary>
+        internal string GetMissingModelReason()
+        {
+            if ((ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetBaseModel(FAppStorageUnit)) == null)
+                return "Modifikationer og fremhævelser kan ikke vises, fordi basismodellen mangler.";
+            if ((ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetListBaseModel(FAppStorageUnit)) == null)
+                return "Modifikationer og fremhævelser kan ikke vises, fordi listens basismodel mangler.";
+            return "";
+        }
+
+        /// <summary>
+        /// Disables the frame and shows the reason in both memos. The lists are cleared, so rows
+        /// from an earlier Init do not remain beside the message.
+        /// </summary>
+        internal void ShowMissingModel(string Reason)
+        {
+            ModifyedText_CheckListBox.Clear();
+            HighlightText_CheckListBox.Clear();
+            ModifyedText_ListBox.Clear();
+            HighlightText_ListBox.Clear();
+            ModifyedText_Memo.Text = Reason;
+            HighlightText_Memo.Text = Reason;
+            // The check boxes are left alone, because changing them could store a new state.
+            this.Enabled = false;
+        }
+
         internal void EstabichModels()
         {
         }
@@ -340,8 +369,9 @@
 
         /// <summary>
         /// Must be called before the frame is used, because it sets the storage that the handlers
-        /// write through and loads the current state. The whole frame is disabled when either base
-        /// model is missing.
+        /// write through and loads the current state. When either base model is missing, the whole
+        /// frame is disabled and both memos tell which model it is. Returns true when the state was
+        /// loaded, also when both lists are empty, and false when a base model is missing.
         /// </summary>
         public bool Init(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvModelUnit.TMd HostModel, System.ComponentModel.Component aOwner, MvViewUnit.TView View)
         {
@@ -382,7 +412,8 @@
                 CenterToggel_Bottom_Panel.Enabled = false;
             }
             // Nothing is read from storage unless both base models exist.
-            if (((ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetBaseModel(FAppStorageUnit)) !=null) && ((ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetListBaseModel(FAppStorageUnit)) !=null))
+            string MissingReason = GetMissingModelReason();
+            if (MissingReason == "")
             {
                 ConclusionWithReservation_CheckBox.Checked = ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetConclusionWithReservation(FAppStorageUnit);
                 OffensiveConclusion_CheckBox.Checked = ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetOffensiveConclusion(FAppStorageUnit);
@@ -409,9 +440,13 @@
                     CenterToggel_Panel.Enabled = true;
                 else
                     CenterToggel_Panel.Enabled = false;
+                result = true;
             }
             else
-                this.Enabled = false;
+            {
+                ShowMissingModel(MissingReason);
+                result = false;
+            }
             return result;
         }
 
